The bear's idle pose only reflects the score standing at the moment a one-shot animation ends. While it sits in an idle clip, nothing checks the scores again. If the player pulls ahead or falls behind while nothing is being shot or dropped, the bear keeps the old pose, for example the neutral idle after Clear, until the next one-shot action.

The idle pose should follow the current standing while the bear is idle. A standing that flickers across the threshold for a moment should not make it twitch between poses.

Today `Update` does work only while `m_WaitBack` is true. That flag is set in `PlayAnim` for every action except WAIT, IDLE_WIN and IDLE_LOSE. When the one-shot clip stops, `Update` calls `GetActionStatus`. It picks IDLE_WIN for a positive status, IDLE_LOSE for a negative one and WAIT otherwise, and plays that action. The idle actions never set `m_WaitBack`, so once the bear is back in an idle clip, `Update` does nothing until someone calls `PlayAnim` with a one-shot action again.

So the idle pose is a snapshot of the score difference at the end of the last one-shot clip. `Awake` calls `Clear`, which plays WAIT, so at the start of a battle the bear is in "idle" whatever happens to the scores. It moves to "idle_win" or "idle_lose" only after the first pop, drop or win animation finishes. The same staleness shows up later. If the rival catches up while the player is not shooting, the bear keeps grinning in "idle_win" although `GetActionStatus` would now return 0 or -1. The score difference is the whole point of the three idle clips, so the idle pose should track it.

My plan is to give `Update` a second branch. While `m_WaitBack` is true it keeps its current job and then returns. Otherwise it runs a score-following step that applies only while the current action is one of the three idle actions. That step asks `GetActionStatus` for the standing, maps it to an idle action, and cross-fades to it when it differs from `m_NowAction`. Going through `PlayAnim(desired, false)` means the change is a `CrossFade`, because `changed` is true. It also means `m_WaitBack` stays false, since the target is an idle action.

One alternative is to call `PlayAnim(GetIdleAction(...), false)` every frame and rely on the early-out in `PlayAnim` when the action is unchanged. That would work mechanically, but it would switch pose on the very frame the difference crosses `kumaActionScore`. Both the player and the rival score during a battle, so the difference can cross the threshold and come straight back. Each crossing would start a cross-fade, and the bear would visibly jitter. I want the new standing to hold for a short while before the pose follows it. A constant delay of 0.5 seconds is short enough to feel responsive and long enough to absorb a quick back-and-forth.

The debounce needs two pieces of state: the idle action the score currently asks for, and how long it has asked for it. While the wanted action equals the one playing, the pending action and its timer are reset. When it differs, the timer restarts if the wanted action changed since the last frame, and otherwise accumulates `Time.deltaTime`. Only when the timer reaches the delay does `PlayAnim` run. Suppose the bear is in IDLE_WIN and the standing drops to neutral and then to losing within the delay. The pending action changes from WAIT to IDLE_LOSE, the timer starts over, and the bear goes straight to "idle_lose" without passing through "idle".

The pending state also has to be reset whenever an action starts, so that an old pending timer cannot cause a switch right after a different clip begins. The simplest place is inside the changing branch of `PlayAnim`, next to the assignment to `m_NowAction`. `Clear` goes through `PlayAnim(m_NowAction, true)`, so it resets the pending state too, and `Clear` itself needs no change. The enum default of the new field is WAIT, which matches the state `Clear` sets up anyway.

The mapping from status to idle action currently lives inline in `Update` as an if/else chain. The one-shot return path and the new score-following path both need it, so I pull it into a small private static helper. It returns IDLE_WIN for a positive status, IDLE_LOSE for a negative one and WAIT for zero, the same rule as today. I also pull the "is this one of the three idle actions" test out of `PlayAnim` into a helper. The new branch needs exactly the same test, and two copies of a three-way comparison would drift apart. The comment above that test stays true as written.

One new risk is that `GetActionStatus` now runs every frame while idle, not only after one-shot clips. `BattleScene` adds the component with `AddComponent`, so `Awake` and then `Update` can probably run before the battle manager has an instance. `GetActionStatus` dereferences `BattleManager.GetInstance()` directly, and calling it too early would throw every frame. The score-following step therefore skips itself while `BattleManager.GetInstance()` returns null. I leave `GetActionStatus` itself untouched because `Shooter` calls it publicly and relies on its present behaviour. The one-shot return path keeps calling it as it does now, since one-shot actions are only triggered from gameplay code where the manager exists.

Callers keep the same API. `PlayAnim`'s signature, its early-out for a repeated action and its stop-and-replay behaviour for a forced repeat are unchanged. So are `Clear`, `SetLayout`, `GetActionStatus` and the public enum. `BlockManager` still gets "banzai" for WIN, and `Shooter` still gets its forced TATAKU_WIN, TATAKU_LOSE and POP replays. The only difference callers notice is the bear changing idle pose on its own between one-shots, which is the purpose. If a caller plays an idle action directly, the next score check may replace it after the delay when it does not match the standing. That seems right, because the idle clips are meant to express the standing.

Here is an example with `kumaActionScore` at 100. The battle starts, `Clear` has played WAIT, and the scores move to player 250 and rival 100 with no one-shot in between. Today the difference of 150 gives status 1, but nothing asks for it, so the bear stays in "idle". With the new lines the wanted action becomes IDLE_WIN. After 0.5 seconds of that standing the bear cross-fades to "idle_win", and the pending state resets inside `PlayAnim`.

A second example starts from "idle_win" with player 300 and rival 220. The difference is 80 and the status is 0, so the wanted action becomes WAIT and the timer starts. If the player scores again within 0.4 seconds and the difference returns to 130, the wanted action equals IDLE_WIN again. The pending state resets and no cross-fade happens. Today neither change would have any effect until the next one-shot.

The one-shot path behaves as before. When a "tataku" clip stops, `Update` sees `m_WaitBack`, asks `GetActionStatus`, and plays the matching idle action. The source action is never an idle action, so that is always a cross-fade, exactly as the old if/else chain did. The helper returns the same three actions for the same three status ranges.

The header comment that describes `Update` has to mention the new behaviour, because it currently says only that `Update` drops back to an idle clip after a one-shot. I add a sentence saying that the idle clip keeps following the standing after a short hold.

A test with a stubbed battle manager should pin down a few things. A fresh controller switches from WAIT to IDLE_WIN only after the delay has elapsed. A standing that flips and returns within the delay causes no switch. A change of wanted idle action restarts the timer rather than continuing it. Nothing is evaluated while a one-shot clip is still playing. The one-shot return should still pick IDLE_WIN, IDLE_LOSE and WAIT for positive, negative and zero status.

@@ -3,6 +3,8 @@
  * maps an action to a clip name and either cross-fades to it or restarts it. For one-shot actions
  * it sets a return flag, and Update polls that flag every frame. Once the clip has finished,
  * Update drops back to an idle clip chosen by GetActionStatus from the player and rival scores.
+ * While an idle clip plays, Update keeps comparing the score standing with the idle clip and
+ * cross-fades to the matching one once the new standing has held for a short delay.
  * SetLayout only moves the character for single or multiplayer screens.
  */
 using UnityEngine;
@@ -39,6 +41,21 @@
     /// clip afterwards.
     /// </summary>
     private bool m_WaitBack;
+
+    /// <summary>
+    /// Seconds a new score standing has to hold before the idle clip follows it, so that a
+    /// difference hovering around kumaActionScore does not make the bear twitch between poses.
+    /// </summary>
+    private const float IDLE_SWITCH_DELAY = 0.5f;
+
+    /// <summary>
+    /// Idle action the score currently asks for while it differs from the playing one.
+    /// </summary>
+    private ACTION m_PendingIdle;
+    /// <summary>
+    /// How long m_PendingIdle has been asked for without interruption.
+    /// </summary>
+    private float m_PendingIdleTime;
 
     // 再生中のアニメーション名
     private string m_NowAnimationName = string.Empty;
@@ -85,6 +102,27 @@
         // NUM and any unmapped value fall back to the idle clip.
         return "idle";
     }
+
+    /// 待機系アクションか
+    private static bool IsIdleAction(ACTION kind)
+    {
+        return kind == ACTION.WAIT || kind == ACTION.IDLE_WIN || kind == ACTION.IDLE_LOSE;
+    }
+
+    /// 立ち位置に対応する待機アクション
+    private static ACTION GetIdleAction(int status)
+    {
+        if(status > 0)
+        {
+            return ACTION.IDLE_WIN;
+        }
+        else if(status < 0)
+        {
+            return ACTION.IDLE_LOSE;
+        }
+
+        return ACTION.WAIT;
+    }
     
     /// アニメ再生命令
     public void PlayAnim(ACTION kind, bool ignoreFlag=false)
@@ -98,6 +136,10 @@
             bool changed = m_NowAction != kind;
             // 行動
             m_NowAction = kind;
+
+            // 待機切り替え待ちをリセット
+            m_PendingIdle     = m_NowAction;
+            m_PendingIdleTime = 0f;
             m_WaitBack  = false; 
 
             // 再生中のアニメーション名
@@ -113,7 +155,7 @@
 
             // 戻る予約設定 ゲームの末期で目元だけ閉じているタイミングで idle に戻らず止まったままになる場合があるので、
             // アニメーションの終了フレームで idle に戻す
-            if(m_NowAction != ACTION.WAIT && m_NowAction != ACTION.IDLE_WIN && m_NowAction != ACTION.IDLE_LOSE)
+            if(!IsIdleAction(m_NowAction))
             {
                 // Only the three idle actions loop without a return; every other action is treated
                 // as one-shot.
@@ -131,23 +173,47 @@
             // named clip.
             if (m_Animation.isPlaying == false || m_Animation.IsPlaying(m_NowAnimationName) == false)
             {
-                int status = GetActionStatus();
-           
-                if(status > 0)
-                {
-                    // The idle actions never set m_WaitBack, so returning to them ends the polling
-                    // until the next one-shot action.
-                    this.PlayAnim(ACTION.IDLE_WIN, false);
-                }
-                else if(status < 0)
-                {
-                    this.PlayAnim(ACTION.IDLE_LOSE, false);
-                }
-                else
-                {
-                    this.PlayAnim(ACTION.WAIT, false);
-                }
+                // The idle actions never set m_WaitBack, so returning to them ends the polling
+                // until the next one-shot action.
+                this.PlayAnim(GetIdleAction(GetActionStatus()), false);
             }
+            return;
+        }
+
+        // 待機中は点差に合わせて待機アニメを切り替える
+        this.FollowScore();
+    }
+
+    // 待機中の立ち位置追従
+    private void FollowScore()
+    {
+        // Only the idle clips follow the score; the battle may not exist yet right after Awake.
+        if (!IsIdleAction(m_NowAction) || BattleManager.GetInstance() == null)
+        {
+            return;
+        }
+
+        ACTION desired = GetIdleAction(GetActionStatus());
+
+        if (desired == m_NowAction)
+        {
+            m_PendingIdle     = desired;
+            m_PendingIdleTime = 0f;
+            return;
+        }
+
+        // A different wanted pose restarts the wait instead of inheriting the old one's time.
+        if (desired != m_PendingIdle)
+        {
+            m_PendingIdle     = desired;
+            m_PendingIdleTime = 0f;
+        }
+
+        m_PendingIdleTime += Time.deltaTime;
+
+        if (m_PendingIdleTime >= IDLE_SWITCH_DELAY)
+        {
+            this.PlayAnim(desired, false);
         }
     }
 
